The kiss scene waits for the NPC to finish turning toward the player, and that wait has no limit. If the NPC never finishes its turn, the player is stuck in the scene with input disabled and the NPC locked.

Please let designers set, on the state asset, how many real seconds the turn may take before the scene gives up and goes back to idle. Leaving it unset must keep today's unlimited wait. In every case, a turn that finishes only after its scene has ended must no longer start a kiss, not even when another kiss scene is already running.

The state has two phases: the NPC turns toward the player, and then the kiss animations play. Only the second phase has a time limit. `OnUpdateImpl` returns at once while `_startStateTime` is zero or less, and that field stays zero until the look-at callback sets it. The `TIME_IN_STATE` check comes after that return, so it never runs while the NPC is still turning.

The cause is therefore a dependency on a callback that may never come. `LookAtPlayer` probably depends on movement or animation of the NPC, and either could be blocked or interrupted. If that happens, nothing in `OnUpdateImpl` can end the scene. The exit code is what unlocks the NPC and enables input again, so the player would be left without controls.

The simplest idea would be to start the existing timer on entry. I don't want that, because the comment in the callback says on purpose that the look-at time does not count toward `TIME_IN_STATE`. A slow turn would then take time away from the 20 seconds meant for the animations. The two phases need separate clocks, so I record `_lookAtStartTime` just before calling `LookAtPlayer` and leave `_startStateTime` with its current meaning.

The limit itself becomes a serialized field, `_lookAtTimeLimit`, next to the animation names. How long a turn may reasonably take depends on the scene and the animations, so it is a designer's decision. The default is 0, which means no limit, and negative values are treated the same way. An asset that does not set the field thus keeps waiting as it does today. I use `Time.realtimeSinceStartup` for this clock too, because the existing limit is also measured in real time and should not depend on the game time scale.

When the limit is exceeded, the scene could either start the kiss anyway or go to idle. Starting it anyway risks playing the animations while the characters face different directions. Going to `GameStateIdle` is what the existing time limit already does, and it passes through the normal exit, so the lock and the input need no second cleanup path. I log a warning there, because a turn that runs out of time is worth noticing while tuning the value.

Giving up early makes a second problem much more likely: the callback may still arrive after the state has exited. Today the callback has no check at all, so it would call `DoKissAction` on both animators during idle and then set `_startStateTime`. `OnExitImpl` is what sets that field back to zero, and by then it has already run. A leftover value could also make the next scene look as if its kiss had started long ago.

A boolean such as "waiting for the turn" would not be enough to reject late callbacks. `StoryNPCController` assigns `YoutuberId` on the kiss state and then changes to it by name, so the same state object is probably reused for different NPCs. If a second scene is already waiting, the boolean is true again, and the first NPC's late callback would start the kiss for the second one. I use a counter instead. Each look-at request increases `_lookAtRequest` and captures the value, each exit increases it again, and the callback does nothing unless its captured value is still the current one. This also covers exits that have nothing to do with the new limit.

Take a limit of 5, an entry at real time 100 and an NPC that never finishes turning. Under the present lines, `OnUpdateImpl` returns early at 104, at 106 and on every later frame. Under the new lines, the elapsed time at 104 is 4, which is not greater than 5, so the scene keeps waiting. At exactly 105 it still waits, because the comparison is strict, and the first update after 105 changes the state to idle. With a limit of 0, the same NPC is waited for without end, as now.

Now suppose that this NPC finishes its turn at 107 after all. Today's callback would start the animations and store 107 in `_startStateTime`. If a new scene then began at 200, its first update would compute 93 seconds, which is more than 20, and the scene would end immediately. With the counter, the first entry captures 1 if the counter starts at 0, and the exit raises it to 2. The callback at 107 compares 1 with 2 and returns. A new entry captures 3, so the old callback cannot match that one either.

A few details need care. `_lookAtStartTime` must be set before `LookAtPlayer` is called, because the callback might run immediately if the NPC already faces the player. The check also requires `_lookAtStartTime` to be above zero, so an update without a recorded turn cannot trigger it. Tests should cover the unlimited default, the strict boundary, a turn that finishes in time, and a late callback both in idle and during a second scene. It still has to be checked that an NPC unlocked in the middle of its turn settles down properly.

@@ -3,8 +3,10 @@
  * all input, locks the NPC and waits for it to turn toward the player. The look-at callback then
  * decides from relation level and luck whether the positive or negative animation pair plays, and
  * starts the timer. Each update drives both characters' kiss IK from a curve over the player's
- * clip progress. The state returns to idle when the clip ends or 20 real seconds pass, and exiting
- * clears both IK targets, unlocks the NPC and enables input again.
+ * clip progress. The state returns to idle when the clip ends, when 20 real seconds of the kiss have
+ * passed, or when the NPC takes longer to turn than the optional look-at time limit. Exiting clears
+ * both IK targets, unlocks the NPC, invalidates a look-at callback that is still pending and enables
+ * input again.
  */
 using UnityEngine;
 
@@ -33,16 +35,35 @@
     private string _animYoutuberNegativeKiss;
 
     /// <summary>
+    /// Seconds of real time the NPC may take to turn toward the player before the state gives up
+    /// and goes idle. Zero or less means there is no limit.
+    /// </summary>
+    [SerializeField]
+    private float _lookAtTimeLimit = 0.0f;
+
+    /// <summary>
     /// Seconds of real time, counted from the start of the kiss animations, after which the state
     /// gives up and goes idle.
     /// </summary>
     private const float TIME_IN_STATE = 20.0f;
 
     /// <summary>
-    /// Zero means the kiss animations have not started yet, and OnUpdateImpl does nothing until the
-    /// look-at callback sets this.
+    /// Zero means the kiss animations have not started yet, and OnUpdateImpl only checks the look-at
+    /// time limit until the look-at callback sets this.
     /// </summary>
     private float _startStateTime;
+
+    /// <summary>
+    /// Real time at which the NPC was asked to turn toward the player. Zero means no turn has been
+    /// requested since the state was last exited.
+    /// </summary>
+    private float _lookAtStartTime;
+
+    /// <summary>
+    /// Number of the current look-at request. It changes on every request and on every exit, so a
+    /// callback that belongs to an earlier scene can be told apart and ignored.
+    /// </summary>
+    private int _lookAtRequest;
 
     /// <summary>
     /// Set once in DoKissAction; both name properties below read it, and IK is only driven while it
@@ -99,8 +120,16 @@
         // The lock is keyed by this state's hash code, and OnExitImpl unlocks with the same key.
         _npc.LockStoryNPC(this.GetHashCode());
 
+        // Both are set before the call, because the callback may run immediately.
+        _lookAtStartTime = Time.realtimeSinceStartup;
+        var request = ++_lookAtRequest;
+
         _npc.LookAtPlayer(true, () =>
         {
+            // The scene that asked for this turn is already over, so no kiss may start.
+            if (request != _lookAtRequest)
+                return;
+
             DoKissAction(PlayerManager.get.animator, _npc.CharBase.animator);
             // The timer starts only after the NPC has finished turning, so the look-at time does
             // not count toward TIME_IN_STATE.
@@ -110,6 +139,9 @@
 
     public override void OnExitImpl()
     {
+        // A look-at callback that is still pending no longer matches the request number.
+        _lookAtRequest++;
+        _lookAtStartTime = 0;
         _startStateTime = 0;
         _isReadyForKiss = false;
 
@@ -129,7 +161,16 @@
     public override void OnUpdateImpl()
     {
         if (_startStateTime <= 0)
-            return;
+        {
+            // The NPC is still turning; only the optional look-at limit can end the scene here.
+            var isLookAtLimited = _lookAtTimeLimit > 0 && _lookAtStartTime > 0;
+            if (isLookAtLimited && (Time.realtimeSinceStartup - _lookAtStartTime) > _lookAtTimeLimit)
+            {
+                Debug.LogWarning("GameStateKiss: ChangeGameState by look-at time limit");
+                GameStateManager.get.ChangeGameState("GameStateIdle");
+            }
+            return;
+        }
 
         // Uses real time, so the limit holds whatever the game time scale is.
         if ((Time.realtimeSinceStartup - _startStateTime) > TIME_IN_STATE)
